A test script can call back into the running game only through the bare "# act" line, and every such line runs the same action. A test that needs different things at different moments has to work out inside that one action which call it is in. If the run never gets to the line, the action and its checks are skipped and the test still passes. Let a script say by name which of several actions to run at each point, and fail the run when a name is unknown or an action is never reached. Existing scripts must behave as they do today.

The reader that feeds the game its script holds a single m_action. Each time it hands over a line, it trims the line and compares it with "# act"; on a match it calls m_action with the running Core. That is the whole mechanism, so a script can mark moments but cannot tell them apart.

The cost shows as soon as a test has more than one moment of interest. The animation tests already have a script with three bare marks and one action, and an action in that position has to tell its calls apart by some state of its own, probably a counter or captured values. The script then says when something happens but not what, and the two halves have to be matched by counting marks. Putting a new mark in the middle shifts the meaning of every later one.

The second weakness is quieter. Nothing in the reader records whether m_action was ever called. If the script has no mark, or the game stops asking for lines before it gets there, the action does not run and Run still returns its output. Assertions usually live in that action, so a test can pass without having checked anything. A misspelt mark does the same, because any line that is not exactly "# act" after trimming goes through as an ordinary comment.

I want names in the script rather than a list of actions taken in order. A list would be shorter to write, but it keeps the counting problem: the third mark would still mean the third action, and a mark slipped in between would silently shift the rest. With "# act hit" and "# act check" the script reads as a sequence of intentions, and the same name can appear several times when a step should repeat.

I put this behind a separate method, RunSteps, which takes a dictionary from name to action, and leave Run with its present signature. An overload of Run would make a call that passes a literal null ambiguous, and I would have to check every caller to rule that out. Run and RunSteps each build a ScriptReader and pass it to a shared private method, Play, so a named run uses the same console redirection and the same fixed random seed as a plain one.

Take the script "# act hit\nwait 1\n# act check\n". Passed to Run with an action today, neither mark equals "# act", so the action never runs and nothing complains. Run keeps doing exactly that, because the reader looks at names only when it was given steps. Passed to RunSteps with actions under "hit" and "check", the first line calls the first action, the game gets its wait, and the third line calls the second action. The lines themselves still go on to the stand-in unchanged, and it treats them as comments just as it does the bare form.

Now take the same two actions with a script that holds only "# act hit". The reader starts with both names in its list of steps still waited for and takes "hit" off when the line is read. Once the run is over, "check" is left, and RunSteps throws an InvalidOperationException saying "steps never reached: check". The same happens when the script does contain the line but the game ends before asking for it, which is the case a plain search of the script text would miss. That is why I track what is actually read instead of scanning the script beforehand.

An unknown name fails at the line itself: "# act chekc" throws with the name in the message. A bare "# act" in a named run counts as an empty name and normally fails too, which is right, since there is no default action for it to mean. Only "# act" alone or followed by a space is taken as a mark, so a comment such as "# actually wait longer" stays a comment. Names are matched as the dictionary matches them, while the waiting list compares exactly, so an ordinary case-sensitive dictionary is the one to use.

The exception for an unknown name is thrown from inside ReadLine, so it has to travel up through the game's loop. A failed assertion in an action already takes that path today, so this probably works, but it is worth confirming that nothing in the loop swallows it. The check for unreached steps does not depend on that, because it runs after the game has finished. I leave Run without such a check: making it strict could fail a test that passes today, and each of those would need looking at first.

Tests for this should pin four things: two names run in script order with the right action each, a repeated name runs its action each time, an unknown name fails with that name in the message, and a step missing from the script fails after the run. A fifth should keep Run honest by checking that its single action is still called once for every bare mark and that a named mark is still ignored there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Inject.Tests
@@ -6,7 +7,8 @@
     /// <summary>
     /// Runs the game as a player would: new Core().Run() on a command script, returning what the
     /// stand-in printed. A script line "# act" (a comment to the stand-in) calls the test's action
-    /// with the running game, between frames.
+    /// with the running game, between frames. With RunSteps, a line "# act name" calls the step of
+    /// that name instead.
     /// </summary>
     public static class GameScript
     {
@@ -15,7 +17,13 @@
 
         private class ScriptReader : StringReader
         {
+            private const string ActLine = "# act";
+
             private readonly Action<Core> m_action;
+            // The steps by name, or null when only the bare "# act" counts.
+            private readonly IDictionary<string, Action<Core>> m_steps;
+            // The names of the steps that the run has not reached yet.
+            private readonly List<string> m_waiting;
             public Core Core;
 
             public ScriptReader(string script, Action<Core> action)
@@ -24,21 +32,64 @@
                 m_action = action;
             }
 
+            public ScriptReader(string script, IDictionary<string, Action<Core>> steps)
+                : base(script)
+            {
+                m_steps = steps;
+                m_waiting = new List<string>(steps.Keys);
+            }
+
             public override string ReadLine()
             {
                 string line = base.ReadLine();
-                if (line != null && line.Trim() == "# act")
+                if (line != null && m_steps != null)
+                    RunStep(line.Trim());
+                else if (line != null && line.Trim() == ActLine)
                     m_action(Core);
                 return line;
+            }
+
+            private void RunStep(string line)
+            {
+                if (line != ActLine && !line.StartsWith(ActLine + " ", StringComparison.Ordinal))
+                    return;
+                string name = line.Substring(ActLine.Length).Trim();
+                Action<Core> step;
+                if (!m_steps.TryGetValue(name, out step))
+                    throw new InvalidOperationException("the script names an unknown step: \"" + name + "\"");
+                m_waiting.Remove(name);
+                step(Core);
+            }
+
+            public void CheckAllReached()
+            {
+                if (m_waiting.Count > 0)
+                    throw new InvalidOperationException("steps never reached: " + string.Join(", ", m_waiting));
             }
         }
 
         public static string Run(string script, Action<Core> action = null)
         {
+            return Play(new ScriptReader(script, action));
+        }
+
+        /// <summary>
+        /// Runs a script whose lines "# act name" each call the step of that name with the running
+        /// game. Throws when a line names no step, or when the run ends with a step not reached.
+        /// </summary>
+        public static string RunSteps(string script, IDictionary<string, Action<Core>> steps)
+        {
+            ScriptReader reader = new ScriptReader(script, steps);
+            string output = Play(reader);
+            reader.CheckAllReached();
+            return output;
+        }
+
+        private static string Play(ScriptReader reader)
+        {
             TextReader oldIn = Console.In;
             TextWriter oldOut = Console.Out;
             StringWriter output = new StringWriter();
-            ScriptReader reader = new ScriptReader(script, action);
             // The same random numbers each run, so that the same enemies spawn.
             MathHelper.Rnd = new Random(7);
             try
